A role assignment is identified by four ids together, but nothing gives the row as a single value. Any screen that lists assignments has to carry four separate numbers to point at one row, and anyone looking a row up by primary key has to repeat the column order by hand. A swapped pair of ids still compiles and silently finds the wrong row or none. We want an assignment to yield one text value that can be read back into the same four ids, its key values in column order, and one readable line for display. Malformed values must be rejected clearly. The stored key and its column order must stay as they are.

The row has a composite key of four integer columns. Today their sequence exists only as literals inside attributes: ParentId is mapped to the UserId column with Order 1, and InstanceId, OrgId and RoleId carry 2, 3 and 4. That tells the mapping layer what it needs, but ordinary code gets nothing from it. There is no member that says these four numbers, in this order, are the row.

That matters because all four values are plain ints. A primary key lookup that takes a list of values matches them by position, so a caller has to remember the sequence. If somebody passes the organization before the instance, the compiler has no objection and the lookup asks for a different row. For an assignment of roles that is an unpleasant kind of mistake, since the result looks like a missing row or, worse, a valid one.

The same gap shows on the page. An option in a list or a hidden field wants one value and one caption. The row offers separate ids and separate name properties, such as RoleName, which gives the role's name or an empty string when the role is not loaded. Both the user controller and the external instance controller build these rows from other data, so the shape of the key is probably already of interest in more than one place.

I want three additions on the row itself: the key values as an array in column order, a text form of that array with a way back, and a one-line caption. They belong here because the column order is declared here. A helper in a controller would have to copy that order, which is exactly the duplication I am trying to avoid.

To make the order a single fact, I name the four positions as private constants and use them in both the Column attributes and the new code. The values remain 1, 2, 3 and 4, so the mapping sees the same key as before and no stored schema is affected. Leaving the literals in the attributes and writing the array in matching order would also work, but then the two could drift apart without anyone noticing. With the constants, GetKeyValues puts each id at its position minus one, and the parser reads from the same position.

For the text I join the ids with an underscore. A hyphen would be confusing because a negative integer starts with one, and a temporary id could conceivably be negative. An underscore never occurs in a formatted integer, and it is harmless in a form field. Formatting and parsing both use the invariant culture, so the value does not depend on the language of the request that produces it or the one that reads it.

Take a row with user 7, instance 3, organization 12 and role 4. Under the present lines the caller has four ints and has to invent a notation for them. Under the new lines AssignmentKey gives 7_3_12_4 and GetKeyValues gives 7, 3, 12, 4 as boxed ints. Passing 7_3_12_4 to FromAssignmentKey gives a fresh row whose ParentId is 7, InstanceId 3, OrgId 12 and RoleId 4. That row carries ids only; it is not attached to anything and its navigations are not filled in, so a caller who needs the stored row passes its key values to a lookup.

Reading back has to be strict, because the text probably returns from a browser. The value 7_3_12 has three parts and is refused with a FormatException, and so is 7_3_x_4, where the third part is not an integer. An empty string splits into one empty part and fails on the count. A null is a programming mistake rather than a bad format, so it gets an ArgumentNullException. I do not reject zero, because a row for a user who is not saved yet can legitimately have ParentId 0, and its text should survive the round trip. Whether the ids refer to anything real is a question for the database, not for the parser.

The caption, AssignmentName, joins instance, organization and role, from the widest scope to the narrowest. With the names Live, Research and Editor it reads Live / Research / Editor. I skip empty names, so a row whose organization is not loaded reads Live / Editor instead of showing a dangling separator, and a row with nothing loaded gives an empty string, in keeping with RoleName. I leave the user out, since a list of assignments is most naturally shown under a user; a page that groups by instance can put the user's name next to the caption itself.

Both new properties are marked NotMapped so they never become columns. The class is a data contract and neither property has a DataMember attribute, so the serialized contract does not gain a field. AssignmentKey has no setter on purpose: a writable one would let a single posted field overwrite all four ids during model binding, and I would rather have that happen only where a caller explicitly asks for it through FromAssignmentKey.

I considered a separate key type with four fields. It would be tidier in theory, but the mapping works with the scalar columns, and callers would end up converting between the two. An array and a string are what a lookup and a form actually take, so the smaller surface fits better. The file needs three more System namespaces for the exceptions, the culture and number style, and the sequence operators; nothing outside the standard library comes in.

Tests should pin the order first: a row with four different ids must give 7, 3, 12, 4 and the text 7_3_12_4, so that any swapped pair shows. Next comes the round trip, including a zero user id, a negative id and a thread culture with unusual number formatting. Then the refusals: three parts, five parts, a non-numeric part, a number too large for an int, an empty string and null. The caption needs one case with all names and one with a navigation missing. Finally, a check that the Column attributes still report 1 to 4 guards the stored key.

@@ -3,11 +3,15 @@
  * columns in order UserId, InstanceId, OrgId, RoleId, so each combination is stored once. One user
  * can still hold many roles across instances and organizations. The id properties are serialized,
  * while navigation properties are kept out of JSON and exposed only through name properties for
- * display.
+ * display. The whole key is also available as one text value, AssignmentKey, which
+ * FromAssignmentKey reads back into the four ids.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Iris.Hub.Core.Model;
 using Newtonsoft.Json;
@@ -18,10 +22,21 @@
     [Description("User Instance Organization Role"), DataContract]
     public class UserInstanceOrgRole : ModelChild<User>
     {
+        // Positions of the columns in the composite key, counted from 1. The mapping, the key
+        // values and the key text all use them, so the order is stated only here.
+        private const int UserIdOrder = 1;
+        private const int InstanceIdOrder = 2;
+        private const int OrgIdOrder = 3;
+        private const int RoleIdOrder = 4;
+        private const int KeyPartCount = 4;
+
+        // Never part of a formatted integer, unlike the minus sign.
+        private const char KeySeparator = '_';
+
         /// <summary>
         /// The inherited parent id is stored as the UserId column, first in the composite key.
         /// </summary>
-        [Key, Column("UserId", Order = 1)]
+        [Key, Column("UserId", Order = UserIdOrder)]
         public override int ParentId { get; set; }
 
         /// <summary>
@@ -57,7 +72,7 @@
             get { return Parent == null ? string.Empty : Parent.Name; }
         }
 
-        [Key, Column(Order = 2)]
+        [Key, Column(Order = InstanceIdOrder)]
         [Display(Name = "Instance"), DataMember]
 		[ViewOptions(Tooltip = "Please select a Instance from the dropdown list.")]
         public int InstanceId { get; set; }
@@ -81,7 +96,7 @@
         /// Third key part. It refers to an InstanceOrg, as the Org navigation below shows, not to
         /// an Org.
         /// </summary>
-        [Key, Column(Order = 3)]
+        [Key, Column(Order = OrgIdOrder)]
         [Display(Name = "External Organization"), DataMember]
 		[ViewOptions(Tooltip = "Please select an Organization from the dropdown list.")]
         public int OrgId { get; set; }
@@ -100,7 +115,7 @@
         /// <summary>
         /// Fourth key part; with the three columns above it makes the row's identity.
         /// </summary>
-        [Key, Column(Order = 4)]
+        [Key, Column(Order = RoleIdOrder)]
         [Display(Name = "Role"), DataMember]
 		[ViewOptions(Tooltip = "Please select a Role from the dropdown list.")]
         public int RoleId { get; set; }
@@ -116,6 +131,75 @@
             get { return Role == null ? string.Empty : Role.Name; }
         }
 
+        /// <summary>
+        /// Instance, organization and role on one line; names that are not loaded are left out.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Assignment")]
+        public string AssignmentName
+        {
+            get
+            {
+                var names = new[] { InstanceName, OrgName, RoleName };
+                return string.Join(" / ", names.Where(n => !string.IsNullOrEmpty(n)));
+            }
+        }
+
+        /// <summary>
+        /// The four ids as one text value in key order, for a list option or a hidden field.
+        /// </summary>
+        [NotMapped]
+        public string AssignmentKey
+        {
+            get
+            {
+                return string.Join(KeySeparator.ToString(),
+                    GetKeyValues().Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// The key values in column order, as a lookup by primary key expects them.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            var values = new object[KeyPartCount];
+            values[UserIdOrder - 1] = ParentId;
+            values[InstanceIdOrder - 1] = InstanceId;
+            values[OrgIdOrder - 1] = OrgId;
+            values[RoleIdOrder - 1] = RoleId;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an AssignmentKey back into a new row that carries only the four ids.
+        /// </summary>
+        public static UserInstanceOrgRole FromAssignmentKey(string assignmentKey)
+        {
+            if (assignmentKey == null)
+                throw new ArgumentNullException("assignmentKey");
+
+            var parts = assignmentKey.Split(KeySeparator);
+            if (parts.Length != KeyPartCount)
+                throw new FormatException("An assignment key must have exactly four parts.");
+
+            return new UserInstanceOrgRole
+            {
+                ParentId = ParseKeyPart(parts, UserIdOrder),
+                InstanceId = ParseKeyPart(parts, InstanceIdOrder),
+                OrgId = ParseKeyPart(parts, OrgIdOrder),
+                RoleId = ParseKeyPart(parts, RoleIdOrder)
+            };
+        }
+
+        private static int ParseKeyPart(string[] parts, int order)
+        {
+            int id;
+            if (!int.TryParse(parts[order - 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                throw new FormatException("Part " + order + " of the assignment key is not a valid id.");
+            return id;
+        }
+
     }
 
 }
